When the campaign list is rebuilt while the activity window is open, the window can highlight one campaign and show the rewards of another. If the selected campaign has ended, the replacement tab's rows are never fetched, and an empty group leaves old rewards in place. The selection should stay with the player's campaign. The highlight, tab picture and right side should always match it, including the picture after a tab click, and the right side should be empty when no campaign exists. Single-reward campaigns without a dedicated widget should show as an ordinary list, not leave a stale widget.

The selection is held in lastTab, and its own comment says what that is: a pointer to a pooled tab object. It is a slot on screen, not a campaign. That is harmless while the list stands still, but Init rebinds the slots with tab.SetData(tabDataList[i]) on each pass, so a slot that meant one campaign before the rebuild can mean another one after it.

The present Init checks only that the dictionary still contains lastTab.vo.welfare_type. If it does, it requests rows for that type at once and leaves lastTab alone. The loop then hands every slot its new data, and because lastTab is not null nothing in the loop moves it. The request has gone out for the old campaign while the highlight stays on the old slot.

Take three tabs with welfare_type 3, 15 and 28, with 15 selected in the second slot. Campaign 3 ends and the rebuilt list is 15, 28. Under the present lines the check finds 15 and requests its rows, then the second slot is rebound to 28 while lastTab still points there. The player sees 28 selected with the rewards of 15 arriving beside it. If 28 in the third slot is the selected one instead, the second slot now holds 28 and lastTab is left on a slot that the two-campaign loop never reaches.

The opposite case is broken too. If the selected campaign is the one that has ended, Init clears lastTab and the loop picks the first tab, but that branch sends no request. OnOpen makes up for this by requesting after Init returns. The data manager calls Init directly on the window as well, and there nothing in Init follows up, so the right side keeps the ended campaign's rows until the player clicks something.

So I want Init to remember the campaign instead of the slot. It takes the welfare_type of the selected tab before the rebuild, deselects that slot, and clears lastTab. As each slot gets its data, the one whose vo carries the remembered type becomes lastTab. When none matches, the first slot is taken, which keeps today's default. In the example, the first slot receives 15, matches, and gets both the highlight and the request.

I compare tab.vo.welfare_type after SetData, not the entry in tabDataList, because vo is what every request already reads. SetData must fill vo immediately, and the present code relies on the same thing: OnOpen reads lastTab.vo right after Init. The remembered value is a nullable int, so no welfare_type value has to be set aside to mean that nothing was selected.

The alternative is to give each campaign its own tab object, looked up by type, so that lastTab never drifts. That would mean reworking the pool and the order of children under the grid, which is a lot of movement for the same result. Re-finding the slot after a rebuild is a small comparison in a loop that already runs, and lastTab stays public with the same type and meaning for anyone who reads it.

The row request belongs at the end of Init, once the selection is final. If OnOpen kept its own request, opening the window would ask twice, so that one goes. Init can probably also run on a window that is cached but closed, and in that state a first selection sends nothing today. I keep that with a flag that OnOpen sets before calling Init and OnClose clears before asking for the recommended window. An open window that had no campaigns and then gains one now gets its rows as well.

An empty group needs an explicit answer. Today lastTab simply ends up null, no request is sent, and whatever was drawn earlier stays up, with reward buttons for a campaign that no longer exists. The new lines stop the countdown, forget the leading row, and hide the three dedicated widgets, the list container, the fund panel and both labels. The next RefreshData with rows sets up its own layout again, so nothing needs to be restored by hand.

The tab picture has the same drift in a smaller form. Init loads pic1 from the selected tab, but the click handler changes the selection without touching the picture, so it keeps showing the earlier campaign until a rebuild happens to reload it. I move the load into one method used by both paths. It returns early when pic1 is disabled, so with more than three tabs a click does not load a texture nobody can see, and it clears the texture when there is no selection.

On the right side, the style 1 branch hides the list and then handles welfare_type 3 or 28, 15, and 30. Any other type falls through all three conditions. Suppose singleItem is showing for type 3 and the next leading row has style 1 and welfare_type 40: the list is hidden, singleItem stays active with the data of type 3, and its button would still claim that old reward.

I let the choice of widget decide the layout. A lookup returns the widget for a leading row, or null when the row is missing, is not style 1, or has a type without a widget, and null means the list. For type 40 that hides all three widgets and shows its rows in the list. Hiding everything and showing a blank panel would also remove the stale widget, but the player could not reach the reward. The list items take the same HKWelfareData as singleItem, so they can probably present such a row acceptably, though how it looks should be checked in the game.

The visibility code is also repetitive enough to hide mistakes, with each branch spelling out the state of all three widgets by hand. One method now sets them together with the container, pic2 and pic3, given the widget to show and whether the list is wanted. For types 3, 28, 15 and 30 the result is what it is now: one widget on, pic3 on, list and pic2 off. It runs before SetData, so a widget is still active when it receives its row. What this does not solve is a late reply for a previously clicked tab, because RefreshData is told nothing about which request it answers.

A test should pin the drift first: open with three campaigns, select the second, remove the first, call Init, then check that lastTab.vo.welfare_type is unchanged and that the tab is the first slot. Next, remove the selected campaign and expect one request for the new first tab, and empty the group and expect the widgets and the container to be inactive. Opening should still send exactly one request. Finally, a style 1 row of an unhandled type should leave singleItem inactive and the container active, while types 3, 15 and 30 each show only their own widget.

@@ -1,8 +1,10 @@
 /*
  * Shows the campaigns of the group chosen by the static winStyle as a row of pooled tabs, with the
  * selected tab's reward rows on the right. OnOpen clears any selection and lets Init rebuild the
- * tabs and select the first one, then asks the server for that tab's rows; OnTabClick does the
- * same for a clicked tab. RefreshData reads the rows from GetSingleData and shows either one
+ * tabs, select the first one and ask the server for its rows. Init called on an open window keeps
+ * the selected campaign even when it moves to another tab, and empties the right side when there
+ * are no campaigns; OnTabClick selects a clicked tab and asks for its rows.
+ * RefreshData reads the rows from GetSingleData and shows either one
  * dedicated widget or a pooled, scrollable list, with an extra fund panel for style 4. lastTab and
  * firstData carry the selection and the leading row between these calls, and every reward button
  * ends in OnGetReward.
@@ -63,9 +65,14 @@
     private HKWelfareData firstData;
     /// <summary>
     /// Selected tab, or null when the group has no campaigns; it points at a pooled tab object and
-    /// is reset on open and close.
+    /// is reset on open and close. Init moves it to whichever tab holds the same campaign after a
+    /// rebuild.
     /// </summary>
     public HKActivityTab lastTab;
+    /// <summary>
+    /// True between OnOpen and OnClose; Init asks the server for rows only while it is set.
+    /// </summary>
+    private bool activityOpened = false;
 
     private void Awake() {
         UIEventListener.Get(closeMask.gameObject).onClick += OnWinClick;
@@ -126,12 +133,10 @@
         }
         lastTab = null;
 
+        // Set before Init, which asks for the rows of the tab it selects; with no campaigns it
+        // selects none and asks for nothing.
+        activityOpened = true;
         Init();
-        // Init sets lastTab when the current style has campaigns; with none, lastTab stays null
-        // and no tab data is asked for.
-        if (lastTab != null) {
-            HKRequestManager.getInstance().ReqActivitySingleTabData(lastTab.vo.welfare_type);
-        }
     }
 
     public override void OnClose() {
@@ -143,6 +148,8 @@
             lastTab.SetSelectState(false);
         }
         lastTab = null;
+
+        activityOpened = false;
 
         // After closing, the data manager is asked for a recommended window: WelfareWindow for
         // style 1, ActivityWindow for style 2.
@@ -160,20 +167,15 @@
             titleLabel.text = "活动";
         }
 
-        // Keys are matched against a campaign's welfare_type, which the ContainsKey check below
-        // relies on.
         Dictionary<int, HKActivityData> dic = HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().getActivityListByType(winStyle);
-        // Runs only when Init is called with a tab still selected: if its campaign is gone the
-        // selection is dropped and the first tab is picked below, otherwise its rows are requested
-        // again.
+        // Tabs are rebound by index below, so the selection is remembered by campaign and not by
+        // tab object; the old tab may hold another campaign, or be hidden, after the rebuild.
+        int? keepType = null;
         if (lastTab != null) {
-            if (!dic.ContainsKey(lastTab.vo.welfare_type)) {
-                lastTab.SetSelectState(false);
-                lastTab = null;
-            } else {
-                HKRequestManager.getInstance().ReqActivitySingleTabData(lastTab.vo.welfare_type);
-            }
-        }
+            keepType = lastTab.vo.welfare_type;
+            lastTab.SetSelectState(false);
+        }
+        lastTab = null;
 
         // Tabs follow the enumeration order of dic.Values, which Dictionary does not define; the
         // first one becomes the default selection.
@@ -202,9 +204,14 @@
             }
 
             tab.SetData(tabDataList[i]);
-            if (lastTab == null) {
+            if (keepType.HasValue && tab.vo.welfare_type == keepType.Value) {
                 lastTab = tab;
             }
+        }
+
+        // Nothing was selected before, or the selected campaign is gone: take the first tab.
+        if (lastTab == null && tabDataList.Count > 0) {
+            lastTab = cacheTabList[0];
         }
 
         // The slider goes back to 0 after 0.2 s rather than at once; repositionNow, set below, is
@@ -227,14 +234,34 @@
 
         tabGrid.repositionNow = true;
 
-        // pic1 is shown only with three or fewer tabs, but its texture is loaded from the
-        // selected tab whenever there is one.
+        // pic1 is shown only with three or fewer tabs.
         pic1.enabled = tabDataList.Count <= 3;
-        if (lastTab != null) {
-            // The 'as' cast gives null when the loaded asset is not a Texture, leaving pic1
-            // without a texture.
-            pic1.mainTexture = HKResLoad.GetInstance().Load(lastTab.vo.pic1, false, AssetBundleType.Texture, "HKAtlas/UITexture_4") as Texture;
-        }
+        ShowTabPicture();
+
+        // The selection is final here, so the rows asked for are those of the highlighted tab.
+        if (lastTab == null) {
+            ClearRightSide();
+        } else if (activityOpened) {
+            HKRequestManager.getInstance().ReqActivitySingleTabData(lastTab.vo.welfare_type);
+        }
+    }
+
+    /// <summary>
+    /// Loads the selected tab's picture into pic1, or empties it when no tab is selected. Nothing
+    /// is loaded while pic1 is disabled.
+    /// </summary>
+    private void ShowTabPicture() {
+        if (!pic1.enabled) {
+            return;
+        }
+
+        if (lastTab == null) {
+            pic1.mainTexture = null;
+            return;
+        }
+        // The 'as' cast gives null when the loaded asset is not a Texture, leaving pic1 without a
+        // texture.
+        pic1.mainTexture = HKResLoad.GetInstance().Load(lastTab.vo.pic1, false, AssetBundleType.Texture, "HKAtlas/UITexture_4") as Texture;
     }
 
     public void CheckTip() {
@@ -251,6 +278,7 @@
         }
         lastTab = _tab;
         lastTab.SetSelectState(true);
+        ShowTabPicture();
         // The selection changes at once, but the right side keeps the old rows until RefreshData
         // runs.
         HKRequestManager.getInstance().ReqActivitySingleTabData(lastTab.vo.welfare_type);
@@ -277,65 +305,20 @@
         list = list.OrderBy(l => l.isComplete).ToList();
         firstData = list.Count > 0 ? list[0] : null;
 
-        // Style 1 shows only list[0] in one dedicated widget and hides the list container:
-        // welfare_type 3 or 28 uses singleItem, 15 uses specialItemA and 30 uses specialItemB. Any
-        // other welfare_type leaves the three widgets as they were, and rows after the first are
-        // not shown.
-        if (firstData != null && firstData.style == 1) {
-            if (rightContainer.activeSelf) {
-                rightContainer.SetActive(false);
-            }
-            pic2.SetActive(false);
-            pic3.enabled = true;
-            if (firstData.welfare_type == 3 || firstData.welfare_type == 28) {
-                if (specialItemA.gameObject.activeSelf) {
-                    specialItemA.gameObject.SetActive(false);
-                }
-                if (specialItemB.gameObject.activeSelf) {
-                    specialItemB.gameObject.SetActive(false);
-                }
-                if (!singleItem.gameObject.activeSelf) {
-                    singleItem.gameObject.SetActive(true);
-                }
-                singleItem.SetData(list[0]);
-            } else if (firstData.welfare_type == 15) {
-                if (singleItem.gameObject.activeSelf) {
-                    singleItem.gameObject.SetActive(false);
-                }
-                if (!specialItemA.gameObject.activeSelf) {
-                    specialItemA.gameObject.SetActive(true);
-                }
-                if (specialItemB.gameObject.activeSelf) {
-                    specialItemB.gameObject.SetActive(false);
-                }
-                specialItemA.SetData(list[0]);
-            } else if (firstData.welfare_type == 30) {
-                if (singleItem.gameObject.activeSelf) {
-                    singleItem.gameObject.SetActive(false);
-                }
-                if (!specialItemB.gameObject.activeSelf) {
-                    specialItemB.gameObject.SetActive(true);
-                }
-                if (specialItemA.gameObject.activeSelf) {
-                    specialItemA.gameObject.SetActive(false);
-                }
-                specialItemB.SetData(list[0]);
+        // A leading row with a dedicated widget is shown alone in it, and rows after the first are
+        // not shown; everything else, including style 1 rows without a widget, uses the list.
+        GameObject widget = GetDedicatedWidget(firstData);
+        if (widget != null) {
+            ShowRightSide(widget, false);
+            if (widget == singleItem.gameObject) {
+                singleItem.SetData(firstData);
+            } else if (widget == specialItemA.gameObject) {
+                specialItemA.SetData(firstData);
+            } else {
+                specialItemB.SetData(firstData);
             }
         } else {
-            if (specialItemA.gameObject.activeSelf) {
-                specialItemA.gameObject.SetActive(false);
-            }
-            if (specialItemB.gameObject.activeSelf) {
-                specialItemB.gameObject.SetActive(false);
-            }
-            if (singleItem.gameObject.activeSelf) {
-                singleItem.gameObject.SetActive(false);
-            }
-            if (!rightContainer.activeSelf) {
-                rightContainer.SetActive(true);
-            }
-            pic2.SetActive(true);
-            pic3.enabled = false;
+            ShowRightSide(null, true);
             for (int i=0; i<list.Count; i++) {
                 HKActivityItem activityItem;
                 // Items are pooled like the tabs: reused by index, instantiated under item_grid
@@ -432,6 +415,57 @@
         }
     }
 
+    /// <summary>
+    /// Widget reserved for a style 1 row: welfare_type 3 or 28 uses singleItem, 15 uses
+    /// specialItemA and 30 uses specialItemB. Null means the row belongs in the list.
+    /// </summary>
+    private GameObject GetDedicatedWidget(HKWelfareData data) {
+        if (data == null || data.style != 1) {
+            return null;
+        }
+
+        if (data.welfare_type == 3 || data.welfare_type == 28) {
+            return singleItem.gameObject;
+        } else if (data.welfare_type == 15) {
+            return specialItemA.gameObject;
+        } else if (data.welfare_type == 30) {
+            return specialItemB.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the given dedicated widget and hides the other two, or hides all three for null; the
+    /// list container and the pictures behind both layouts are switched along with them.
+    /// </summary>
+    private void ShowRightSide(GameObject widget, bool showList) {
+        SwitchActive(singleItem.gameObject, widget == singleItem.gameObject);
+        SwitchActive(specialItemA.gameObject, widget == specialItemA.gameObject);
+        SwitchActive(specialItemB.gameObject, widget == specialItemB.gameObject);
+        SwitchActive(rightContainer, showList);
+        pic2.SetActive(showList);
+        pic3.enabled = widget != null;
+    }
+
+    private void SwitchActive(GameObject go, bool active) {
+        if (go.activeSelf != active) {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Empties the right side when there is no campaign to show, so no reward of an earlier one
+    /// can still be claimed from it.
+    /// </summary>
+    private void ClearRightSide() {
+        CancelInvoke("UpdatePassTime");
+        firstData = null;
+        ShowRightSide(null, false);
+        fundGo.SetActive(false);
+        timeLabel.gameObject.SetActive(false);
+        descLabel.gameObject.SetActive(false);
+    }
+
     void UpdatePassTime() {
         // Stops the repeating call when there is no leading row instead of reading a null
         // firstData.
